When the game screen builds the board, the code that fills a player panel is written out three times, once for each player-count branch. Filling a panel means setting the id, seat, name, timer colour and picture, reading the optional stored piece positions, and spawning the pieces. Any change to what a panel shows, or to how stored positions are read, has to be made in three places, and the copies can drift apart.

The panel filling should live in one place. Every player should still land in the same panel with the same colour and the same restored piece positions as today, for one to four players.

InitGameGT does two separate jobs. First it works out which panel slot and which colour each entry of GS.Inst.playerArr gets. Then it fills that panel. The first job really does differ by player count. The second job is identical in every branch.

The filling step sets userID, seatIndex, the name text, the timer colour and _userType. It shows the name label's grandparent, loads the picture and parses dvp into tmpDVP when the field is present. Last, it calls InitPlayer with the slot and the optional positions. This block appears three times: in case 1, in case 2 and in the shared case 3/4. The only differences are `playersData[0]` against `playersData[index]` and `playerArr[0]` against `playerArr[i]`. Even the loop counter for the dvp parse is renamed between copies (i in case 1, j in the others) because it sits inside an outer loop.

I want one private method that seats a single player. It takes the panel slot, the colour and the player's JSONObject, and it does exactly what each copy does now, in the same order. The branches then only decide slot and colour and call it. The tmpDVP and dvp fields keep their role as parse buffers, so their comment stays true.

The other part of each branch is the colour bookkeeping, and it is easy to get wrong. Case 2 starts with `pinIndex = fetchPinIndex(index)` and then flips pinIndex to the opposite colour through a chain of ternaries after each player. Case 3/4 starts the same way and then increments pinIndex and wraps it at 4. Both are incremental versions of one rule: slot s gets (s + userPinType) mod 4. The comments in the file already state this rule, and fetchPinIndex computes it directly. So instead of carrying a running pinIndex, each seated player can get `fetchPinIndex(index)` for the slot it lands in.

I check this against fetchPinIndex itself. For pin types 1 to 3 it returns startIndex plus the type, wrapped into 0 to 3. For any other value it returns startIndex unchanged.

Case 2 with a valid pin type: the old code's flip maps 0 to 2, 1 to 3, 2 to 0 and 3 to 1, which is adding 2 mod 4. The slot also advances by 2 mod 4. So the old running colour always equals fetchPinIndex of the new slot. With an out-of-range pin type, the old start colour is the slot itself. The flip then moves it by 2 exactly as the slot moves, so it again matches fetchPinIndex, which returns the slot.

Case 3/4 works the same way. Colour and slot each advance by one and wrap at 4 together, so the running value never leaves fetchPinIndex(slot).

Two worked examples confirm this.

Four players, userSeat 2, pin type 1. Today index starts at 2 and pinIndex at fetchPinIndex(2) = 3. The loop then yields slot 2 with colour 3, slot 3 with colour 0, slot 0 with colour 1 and slot 1 with colour 2. Under the new lines the slots are the same, and fetchPinIndex gives 3, 0, 1 and 2 for them.

Two players, userSeat 1, pin type 3. Today index is 2 and pinIndex is fetchPinIndex(2) = 5, which wraps to 1. After the flip the second player gets slot 0 and colour 3. New: fetchPinIndex(2) = 1 and fetchPinIndex(0) = 3.

The slot stepping can be written as (index + 2) % 4 and (index + 1) % 4. These are the same as the current "add, then reset at 4" pairs, because index only ever holds 0 to 3 there.

I keep the start slots exactly as they are: `userSeat == 0 ? 0 : 2` for two players and the ternary chain for three or four. I considered writing (4 - userSeat) % 4 instead. But the ternary sends any userSeat outside 1 to 3 to slot 0. mySeatIndex is only refreshed when the local user is found in playerArr, so a stale value can reach this point. A formula would treat that case differently.

Case 1 is where the shared rule must not be applied blindly. Today it seats the only player in slot 0 with colour pinIndex. That local is userPinType when the local user is found, and 0 when not. fetchPinIndex(0) would instead return the previous userPinType in the not-found case. So case 1 passes pinIndex as it stands and only hands the filling to the new method.

Nothing outside InitGameGT sees a difference. Each panel ends with the same fields, and each is activated in the same order. InitPlayer still runs once per seated player, in playerArr order, so gamePlayers and the spawned pieces come out the same. InitPinAtHome reads the last entry of gamePlayers, so that order matters. The parse still writes a fresh tmpDVP array per player. A later player therefore cannot overwrite the positions an earlier TablePlayerInfo holds through kukriPos. When dvp is absent, null still goes to InitPlayer, so kukriPos keeps the value TablePlayerInfo sets. The default branch still seats nobody.

The comment on the two-player branch describes index += 2 wrapping 4 to 0. With the modulo form that is still what happens, so it stays accurate. I add a short comment on the shared method and keep the dvp comment with it, since that is now the only place where the parse happens.

A test should build GS.Inst.playerArr with one to four entries and vary the local user's position and kt. For each setup it should check each panel's seatIndex, _userType and visibility, and that four PinCell pieces exist per player. Three cases matter most. Two players with the user second must fill slots 2 and then 0 with opposite colours. Four players with userSeat 2 must fill slots 2, 3, 0 and 1 with colours (s + kt) mod 4. A player carrying dvp must get pieces whose pinIndex matches the stored values, while one without dvp keeps the default positions.

@@ -319,34 +319,8 @@
         {
             // Single player: panel 0 with the user's own colour.
             case 1:
-
-                playersData[0].userID = GS.Inst.playerArr[0].GetField("_id").ToString().Trim('"');
-                playersData[0].seatIndex = int.Parse(GS.Inst.playerArr[0].GetField("si").ToString());
-                playersData[0].userName.text = GS.Inst.playerArr[0].GetField("name").ToString().Trim('"');
-
-                playersData[0].timerImg.color = pinClr[pinIndex];
-                playersData[0]._userType = (UserType)pinIndex;
-                playersData[0].userName.transform.parent.parent.gameObject.SetActive(true);
-                playersData[0].profileImg.LoadIMG(GS.Inst.playerArr[0].GetField("pp").ToString().Trim('"'));
-
-                bool hasDVP = GS.Inst.playerArr[0].HasField("dvp");
-
-                // When dvp is present, it is parsed into stored piece positions for InitPlayer;
-                // when absent, null is passed and kukriPos keeps the value TablePlayerInfo set.
-                if (hasDVP)
-                {
-                    dvp = GS.Inst.playerArr[0].GetField("dvp");
-
-                    tmpDVP = new int[dvp.Count];
-
-                    for (int i = 0; i < dvp.Count; i++)
-                    {
-                        tmpDVP[i] = int.Parse(dvp[i].ToString());
-                    }
-                }
-
-                InitPlayer(index, playersData[0], hasDVP ? tmpDVP : null);
-
+                // pinIndex is the user's own colour, or 0 when the user is not in playerArr.
+                SeatPlayer(0, pinIndex, GS.Inst.playerArr[0]);
                 break;
 
             case 2:
@@ -354,43 +328,13 @@
                 // (userSeat 1), so the first player goes to slot 2 and, after index += 2 wraps 4
                 // to 0, the user goes to slot 0.
                 index = userSeat == 0 ? 0 : 2;
-                pinIndex = fetchPinIndex(index);
 
                 for (int i = 0; i < GS.Inst.playerArr.Count; i++)
                 {
-                    playersData[index].userID = GS.Inst.playerArr[i].GetField("_id").ToString().Trim('"');
-                    playersData[index].seatIndex = int.Parse(GS.Inst.playerArr[i].GetField("si").ToString());
-                    playersData[index].userName.text = GS.Inst.playerArr[i].GetField("name").ToString().Trim('"');
-
-                    playersData[index].timerImg.color = pinClr[pinIndex];
-                    playersData[index]._userType = (UserType)pinIndex;
-
-                    playersData[index].userName.transform.parent.parent.gameObject.SetActive(true);
-                    playersData[index].profileImg.LoadIMG(GS.Inst.playerArr[i].GetField("pp").ToString().Trim('"'));
-
-                    hasDVP = GS.Inst.playerArr[i].HasField("dvp");
-
-                    if (hasDVP)
-                    {
-                        dvp = GS.Inst.playerArr[i].GetField("dvp");
-
-                        tmpDVP = new int[dvp.Count];
-
-                        for (int j = 0; j < dvp.Count; j++)
-                        {
-                            tmpDVP[j] = int.Parse(dvp[j].ToString());
-                        }
-                    }
-
-                    InitPlayer(index, playersData[index], hasDVP ? tmpDVP : null);
-
-                    index = index + 2;
-
-                    // Moves to the opposite colour: 0 swaps with 2, and 1 swaps with 3.
-                    pinIndex = pinIndex == 0 ? 2 : pinIndex == 1 ? 3 : pinIndex == 2 ? 0 : 1;
-
-                    if (index == 4)
-                        index = 0;
+                    // The opposite slot also gets the opposite colour: fetchPinIndex moves by 2 with it.
+                    SeatPlayer(index, fetchPinIndex(index), GS.Inst.playerArr[i]);
+
+                    index = (index + 2) % 4;
                 }
 
                 break;
@@ -401,42 +345,11 @@
                 // turn. The colour advances with the slot, so slot s always gets (s + userPinType)
                 // mod 4.
                 index = userSeat == 1 ? 3 : userSeat == 2 ? 2 : userSeat == 3 ? 1 : 0;
-                pinIndex = fetchPinIndex(index);
                 for (int i = 0; i < GS.Inst.playerArr.Count; i++)
                 {
-                    playersData[index].userID = GS.Inst.playerArr[i].GetField("_id").ToString().Trim('"');
-                    playersData[index].seatIndex = int.Parse(GS.Inst.playerArr[i].GetField("si").ToString());
-                    playersData[index].userName.text = GS.Inst.playerArr[i].GetField("name").ToString().Trim('"');
-
-                    playersData[index].timerImg.color = pinClr[pinIndex];
-                    playersData[index]._userType = (UserType)pinIndex;
-                    playersData[index].userName.transform.parent.parent.gameObject.SetActive(true);
-                    playersData[index].profileImg.LoadIMG(GS.Inst.playerArr[i].GetField("pp").ToString().Trim('"'));
-
-                    hasDVP = GS.Inst.playerArr[i].HasField("dvp");
-
-                    if (hasDVP)
-                    {
-                        dvp = GS.Inst.playerArr[i].GetField("dvp");
-
-                        tmpDVP = new int[dvp.Count];
-
-                        for (int j = 0; j < dvp.Count; j++)
-                        {
-                            tmpDVP[j] = int.Parse(dvp[j].ToString());
-                        }
-                    }
-
-                    InitPlayer(index, playersData[index], hasDVP ? tmpDVP : null);
-
-                    index++;
-                    if (index == 4)
-                        index = 0;
-
-                    pinIndex++;
-                    if (pinIndex == 4)
-                        pinIndex = 0;
-
+                    SeatPlayer(index, fetchPinIndex(index), GS.Inst.playerArr[i]);
+
+                    index = (index + 1) % 4;
                 }
 
                 break;
@@ -444,6 +357,42 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills panel slot with one player's id, si, name, colour and picture, shows the panel, reads
+    /// the optional stored piece positions, and lets InitPlayer build the route and pieces.
+    /// </summary>
+    void SeatPlayer(int slot, int colour, JSONObject player)
+    {
+        PlayerData _data = playersData[slot];
+
+        _data.userID = player.GetField("_id").ToString().Trim('"');
+        _data.seatIndex = int.Parse(player.GetField("si").ToString());
+        _data.userName.text = player.GetField("name").ToString().Trim('"');
+
+        _data.timerImg.color = pinClr[colour];
+        _data._userType = (UserType)colour;
+        _data.userName.transform.parent.parent.gameObject.SetActive(true);
+        _data.profileImg.LoadIMG(player.GetField("pp").ToString().Trim('"'));
+
+        bool hasDVP = player.HasField("dvp");
+
+        // When dvp is present, it is parsed into stored piece positions for InitPlayer;
+        // when absent, null is passed and kukriPos keeps the value TablePlayerInfo set.
+        if (hasDVP)
+        {
+            dvp = player.GetField("dvp");
+
+            tmpDVP = new int[dvp.Count];
+
+            for (int i = 0; i < dvp.Count; i++)
+            {
+                tmpDVP[i] = int.Parse(dvp[i].ToString());
+            }
+        }
+
+        InitPlayer(slot, _data, hasDVP ? tmpDVP : null);
     }
 
     /// <summary>
